The line in the visibility tutorial step that joins the second node to the UI message lands in the wrong place. The anchor's position is a screen point whose z is normally zero. Converting that point to world space therefore puts the line's far end on the camera instead of next to the node, so the line does not reach the message.

The line is also not hidden when the component starts, only the message is. It can show before the step begins.

The line should start hidden and appear only together with the message. While shown, both of its ends should sit at the node's depth.

Right now `Update` runs every frame, and its doc comment says so even while the line is hidden. Each frame it sets `useWorldSpace` on the line renderer and puts point 0 on `m_SecondNode.transform.position`. It then puts point 1 at `m_Camera.ScreenToWorldPoint(m_UiLineAnchor.position)`. The comment treats the anchor's position as a screen point, which fits a UI element on an overlay canvas. For such an element, x and y are pixels and z is zero.

The trouble is what `ScreenToWorldPoint` does with that z. Unity reads the z of the argument as the distance in front of the camera. With z at zero, the result lies on the camera's own plane. For a perspective camera that is the camera position itself, whatever the x and y are.

Take a camera at (0, 0, -10) looking along +z, a second node at (2, 1, 0), and an anchor at screen point (100, 200, 0). Under the present lines, point 1 becomes (0, 0, -10). The line runs from the node straight into the camera and seen from the camera shrinks to little more than a dot. It never reaches the message.

With an orthographic camera the x and y come out right, but the end still sits on the camera's near side rather than in the plane of the node. That is fragile as soon as anything depth-sorts or clips.

The second weakness is start-up. `OnStart` only calls `m_UiMessage.SetActive(false)` and leaves the line renderer's GameObject as the scene left it. If that object is active, `Update` draws a line from the node to the camera before the step has begun. The line only gets hidden once `Move_2` calls `HideVisibilityUiMessage`.

The file's own header says the line belongs to the first move, and `ShowVisibilityUiMessage` and `HideVisibilityUiMessage` already treat the message and line as a pair. So the start state should match them.

For the depth I give the anchor's screen point the node's own depth, taken from `m_Camera.WorldToScreenPoint(nodePosition).z`, and only then convert it back with `ScreenToWorldPoint`. In the example, the node's depth is 10, so point 1 lands on the z = 0 plane wherever screen pixel (100, 200) maps there. Both ends of the line then lie in the node's plane, and on screen the line runs from the node to the anchor as intended. For an orthographic camera, the same call puts the end in the node's plane instead of on the camera's plane, so both projections are handled by one rule.

I considered a fixed distance in a serialized field instead. That adds a setting that every scene has to tune and that silently breaks when the camera or node moves. The node is already the other end of the line, so its depth is the natural choice.

Another option would be to read the anchor as a world position when the canvas is in camera or world space. But the existing comment states that the anchor is a screen point, and the file has no canvas reference to branch on. I keep that contract and only supply the missing depth.

`Update` should do nothing while the line is hidden. I guard it with `m_LineRenderer.gameObject.activeInHierarchy` and move the positioning into a small method that computes the node position once. The `useWorldSpace` assignment does not need repeating each frame, so it moves to `OnStart` together with its comment. `OnStart` then calls `HideVisibilityUiMessage`, so the line and message start hidden together.

Skipping updates while hidden creates a new risk. When `ShowVisibilityUiMessage` switches the line on, its points could be stale from the last time it was visible. That happens on the first show in `Move_1`, and again after `PrevState` brings the step back from `Move_2` to `Move_1`. `OnTriggerNode` may fire after this component's `Update` has already run in that frame, so the line could render one frame with old ends. I therefore position the line inside `ShowVisibilityUiMessage` before activating its GameObject. `SetPosition` works on an inactive renderer, so this is safe.

This also covers the case where the line renderer lives on the same GameObject as this component. Deactivating it would then stop `Update` entirely, and the explicit positioning on show would still place the line correctly. `Move_2` already deactivates that object today, so hiding it at start adds no new kind of state.

Edge cases: if the node were behind the camera, the computed depth would be negative and the far end would be mirrored behind the camera. In this tutorial the node must be visible to be swiped, so that case should not arise, and I leave it alone.

The order in `OnBegin` stays as it is. The message is turned on, then `NextState` reaches `Move_1`, whose `OnNextStateBegin` calls `ShowVisibilityUiMessage`, which now also positions the line. That holds if `PrepareNextState` probably calls `OnNextStateBegin` synchronously, which the existing comment there assumes. Nothing in `OnTriggerNode`, `PrevState`, `NextState` or `UpdateState` changes. The scene setup still passes `m_FirstNode` and `m_SecondNode` the same way, and no serialized field is added or renamed.

A test should pin down a perspective camera at (0, 0, -10) and a node at (2, 1, 0). After `OnBegin`, point 1 of the line should have z equal to 0, not -10, and point 0 should equal the node's position. It should also check that after `OnStart` and before `OnBegin`, both the message and the line's GameObject are inactive. After triggering the second node, the line should be hidden. After triggering the first node in `Move_2`, the line should be shown again with fresh end points.

The header comment gets a sentence saying the line is shown only with the message and that its far end sits at the node's depth. The `Update` summary is rewritten, because it currently says the method works while the line is hidden.

@@ -1,6 +1,8 @@
 /*
  * Runs a tutorial step in which the player triggers the first node and then the second. During the
- * first move, a UI message is shown with a line running from the second node to a UI anchor.
+ * first move, a UI message is shown with a line running from the second node to a UI anchor. The
+ * line is only drawn while the message is shown, and its far end is placed at the node's depth in
+ * front of the camera so that both ends lie in the same plane.
  * Triggering the first node again during the second move steps back. Reaching Complete ends the
  * step.
  */
@@ -32,25 +34,52 @@
 
         protected override void OnStart()
         {
-            m_UiMessage.SetActive(false);
+            // World space is set so that point 0 matches the node's world position.
+            m_LineRenderer.useWorldSpace = true;
+            // The line starts hidden together with the message; Move_1 shows both.
+            HideVisibilityUiMessage();
         }
 
         /// <summary>
-        /// Runs every frame, even while the line is hidden. The anchor's position is treated as a
-        /// screen point and converted to world space with m_Camera, so the line's far end follows
-        /// the UI element.
+        /// Keeps the line attached to the second node and the UI anchor while it is shown. Nothing
+        /// is computed while the line is hidden.
         /// </summary>
         private void Update()
         {
-            // World space is set so that point 0 matches the node's world position.
-            m_LineRenderer.useWorldSpace = true;
-            m_LineRenderer.SetPosition(0, m_SecondNode.transform.position);
-            m_LineRenderer.SetPosition(1, m_Camera.ScreenToWorldPoint(m_UiLineAnchor.position));
+            if (!m_LineRenderer.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            UpdateLinePositions();
+        }
+
+        /// <summary>
+        /// Point 0 sits on the second node; point 1 follows the UI anchor at the node's depth.
+        /// </summary>
+        private void UpdateLinePositions()
+        {
+            Vector3 nodePosition = m_SecondNode.transform.position;
+            m_LineRenderer.SetPosition(0, nodePosition);
+            m_LineRenderer.SetPosition(1, GetAnchorWorldPosition(nodePosition));
+        }
+
+        /// <summary>
+        /// The anchor's position is treated as a screen point and converted to world space with
+        /// m_Camera. Its z carries no depth, which would put the line's far end on the camera
+        /// itself, so the depth of the node in front of the camera is used instead.
+        /// </summary>
+        private Vector3 GetAnchorWorldPosition(Vector3 nodePosition)
+        {
+            Vector3 anchorScreenPoint = m_UiLineAnchor.position;
+            anchorScreenPoint.z = m_Camera.WorldToScreenPoint(nodePosition).z;
+            return m_Camera.ScreenToWorldPoint(anchorScreenPoint);
         }
 
         private void ShowVisibilityUiMessage()
         {
             m_UiMessage.SetActive(true);
+            // The ends are placed before the line is switched on, so no frame shows stale points.
+            UpdateLinePositions();
             m_LineRenderer.gameObject.SetActive(true);
         }
 
